OracleEnumTypeConverter turns a numeric code into an enum member only when the code is a boxed int. The same code held as a decimal, long or short is refused, though database values often arrive in those types, and no member can be converted back to its number. Accept codes of every integral type and decimal, and allow conversion to those types as well, with the capability queries agreeing. A code matching no member should fail with the same out-of-range error as today, also for enums with members beyond the int range. Int and string conversions must keep working.

The numeric path in ConvertFrom opens with a test that the runtime type of the value is exactly int. Everything inside depends on that: the value is unboxed to an int, the members of EnumType are scanned, and the first whose Convert.ToInt32 result equals the code is returned. The matching is purely by number, yet the gate in front of it is about which box the number came in.

That gate is too narrow for what the converter is for. The comment in CanConvertFrom says integer sources are accepted so that stored numeric codes can be turned back into members. Numeric columns commonly reach .NET code as decimal, and other providers or casts give short or long. Each of those carries the same code, and each is refused because CanConvertFrom only says yes to int and otherwise asks the base class, which does not take plain numbers.

The opposite direction is missing altogether. ConvertTo deals with string and hands every other destination to base.ConvertTo, and the framework's enum converter has no route from a member to an integer. So a property can be read from a code but the converter cannot give the code back. The converter is attached by a TypeConverter attribute in OracleSharp.cs, so whatever consumes it goes through these standard methods and sees exactly this asymmetry.

There is a smaller flaw in the scan itself. Convert.ToInt32 is applied to each member in turn, so an enum based on long with a member above the int range makes it overflow. With members 1 and 5000000000, the code 1 is found before trouble starts, but the code 7 reaches the large member and raises OverflowException instead of the InvalidCastException that the method means to throw.

The simplest widening would be to convert the incoming value to int and leave the scan alone. I reject that because Convert.ToInt32 rounds decimals: 2.4 would quietly become 2 and select a member that the data never named. It would also overflow for large codes, and it keeps the scan's own overflow. The comparison needs a type that holds every candidate exactly.

Decimal is that type. It represents every value of all eight integral types without loss, including the top of ulong and the bottom of long, and it preserves a fraction so that a fraction can fail to match. I therefore key a dictionary by decimal code and look up the incoming value after converting it to decimal. The class already keeps dictionaries for its string conversions, so a third one fits its design.

The constructor is the natural place to fill it, right where a member is known not to be mapped yet. The guard there skips any value that m_vValueToString already contains, so an alias of an earlier member never arrives. Two different values of one enum always have different numbers, which means Add on the new dictionary cannot meet a duplicate key. An alias compares equal to the member already stored, so int callers get an equal result to the one the scan gives.

Take an enum whose members have the values 0, 1 and 2. Today the int 2 returns the member valued 2, while 2m fails the int test and the string test and is not converted. With the new lookup, 2, 2L and 2m all become the decimal key 2 and return that same member. A scaled decimal such as 2.0m also matches, since equal decimals hash alike.

For the int 9 on that enum, both the present scan and the new lookup end in InvalidCastException with the text "Value 9 is out of range for the type" followed by the enum type. The decimal 2.5 now ends there too, because no key equals it. I want that wording produced in one place, as the reverse direction needs the same error.

Deciding which types count as codes needs some care. Type.GetTypeCode looks convenient, but it reports an enum type as its underlying integer type, so a foreign enum would slip in as if it were a number. I compare against an explicit list of exact types instead: the signed and unsigned integral types plus decimal. Float and double stay out, because they are approximate and I see no reason for a code to be stored that way.

For ConvertTo I take the numeric route only if the value is a boxed EnumType. A null or an unrelated object continues to base.ConvertTo just as now. An EnumType value that is not a defined member is refused with the out-of-range error, so the converter does not emit a code that it would decline to read back. For a defined member, Convert.ChangeType gives the number in the requested type.

A destination can be too small for a member, for instance 300 asked for as a byte. ChangeType raises OverflowException there, and I leave that alone: truncating would produce 44, which is a different code or none at all. It does mean that a true answer from CanConvertTo speaks about the type pair and not about every value, which is how converters usually behave.

CanConvertFrom and CanConvertTo have to use the same type list as the conversions, since callers typically ask first and convert second. CanConvertTo is not overridden yet, so it gains an override that says yes to the code types and defers to the base otherwise. The string branches are left as they are, so display names continue to be looked up exactly as before, and a null destination type matches nothing in the list and goes on to the base class.

Tests should pin each accepted source type against one member, a round trip through decimal and long, and the rejection of 9 and 2.5 with InvalidCastException. An enum based on long with a member of 5000000000 should convert both ways through long, reject the code 7 with InvalidCastException, and overflow when asked for an int. Unsigned and negative members deserve a case each, as does an enum with an alias. The existing int and string conversions should be asserted alongside them.

@@ -9,13 +9,15 @@
 	/// <summary>
 	/// It's used to display navitive enumeration types as string (display name) for different property types and allows
 	/// to edit enumerated values through properties (UITypeEditor), dictionaries are used for conversion
-	/// between enumeration types and string representations
+	/// between enumeration types and string representations. Numeric codes held in any integral type
+	/// or in a decimal are converted to enum members and back by numeric value
 	/// </summary>
 	internal class OracleEnumTypeConverter : EnumConverter
 	{
 		/// <summary>
 		/// Builds two maps between each enum member and its display name, falling back to the field
-		/// name when the member has no OracleDisplayNameAttribute.
+		/// name when the member has no OracleDisplayNameAttribute, and a third map from the numeric
+		/// code of each member to the member itself.
 		/// </summary>
 		public OracleEnumTypeConverter(Type type) : base(type)
 		{
@@ -40,6 +42,10 @@
 					
 					if (val != null && !m_vValueToString.ContainsKey(val))
 					{
+						// Different values have different codes and aliases are skipped above, so
+						// this Add never meets a duplicate.
+						m_vCodeToValue.Add(System.Convert.ToDecimal(val), val);
+
 						OracleDisplayNameAttribute displayName = null;
 						// Should several display-name attributes appear, the last one returned
 						// wins.
@@ -74,21 +80,19 @@
 		{
 			// A null value throws NullReferenceException here, before any branch runs.
 			Type type = value.GetType();
-            if (type == typeof(int))
+            if (IsCodeType(type))
             {
-                int code = (int) value;
+                object member;
 
-                // Integer codes are matched by numeric value; for example, 2 maps to the first
-                // member whose underlying value equals 2.
-                foreach (object val in System.Enum.GetValues(EnumType))
+                // Codes are matched by numeric value, whatever type holds them; for example, 2, 2L
+                // and 2m all map to the member whose underlying value equals 2. A decimal with a
+                // fraction matches no member.
+                if (m_vCodeToValue.TryGetValue(System.Convert.ToDecimal(value), out member))
                 {
-                    if (System.Convert.ToInt32(val) == code)
-                    {
-                        return val;
-                    }
+                    return member;
                 }
 
-                throw new InvalidCastException(String.Format("Value {0} is out of range for the type {1}.", value, EnumType));
+                throw CreateOutOfRangeException(value);
             }
             else if(type == typeof(string))
 			{
@@ -109,14 +113,26 @@
 				return m_vValueToString[value];
 			}
 
+			if(IsCodeType(destinationType) && value != null && value.GetType() == EnumType)
+			{
+				if(!m_vValueToString.ContainsKey(value))
+				{
+					throw CreateOutOfRangeException(value);
+				}
+
+				// A code too large for the requested type throws OverflowException instead of being
+				// truncated to a different code.
+				return System.Convert.ChangeType(value, destinationType, CultureInfo.InvariantCulture);
+			}
+
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Integer sources are accepted so stored numeric codes can be turned back into enum
-			// members.
-			if (sourceType == typeof(int))
+			// Integral and decimal sources are accepted so stored numeric codes can be turned back
+			// into enum members.
+			if (IsCodeType(sourceType))
 			{
 				return true;
 			}
@@ -124,6 +140,41 @@
 			return base.CanConvertFrom(context, sourceType);
 		}
 
+		public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			// The same numeric types as in CanConvertFrom, so a member can be turned back into the
+			// code it was read from.
+			if (IsCodeType(destinationType))
+			{
+				return true;
+			}
+
+			return base.CanConvertTo(context, destinationType);
+		}
+
+		/// <summary>
+		/// Tells whether the given type can hold a numeric code. Exact types are compared, because
+		/// Type.GetTypeCode reports an enum type as its underlying integer type.
+		/// </summary>
+		private static bool IsCodeType(Type type)
+		{
+			return Array.IndexOf(s_vCodeTypes, type) >= 0;
+		}
+
+		private InvalidCastException CreateOutOfRangeException(object value)
+		{
+			return new InvalidCastException(String.Format("Value {0} is out of range for the type {1}.", value, EnumType));
+		}
+
+		private static readonly Type[] s_vCodeTypes = new Type[]
+		{
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong),
+			typeof(decimal)
+		};
+
+		// Keyed by decimal, which holds every value of every integral type exactly.
+		private Dictionary<decimal, object> m_vCodeToValue = new Dictionary<decimal, object>();
 		protected Dictionary<string, object> m_vStringToValue = new Dictionary<string, object>();
 		protected Dictionary<object, string> m_vValueToString = new Dictionary<object, string>();
 	}
